The global XML checks page marks itself as changed while it is only loading. Any option that is stored as on ticks its box during initialisation, and that tick is handled exactly like one made by the user. Toggles also go straight into the loaded options object, before anything is applied.

Opening the page should leave it unchanged until the user toggles a box, and the loaded options should take on the state of the boxes only when the page is applied. The project options form, which uses the same boxes, must keep working as it does today.

The trouble starts in onInit. It assigns the result of getDeserializedGlobal to options first and then sets Checked on six boxes. Setting Checked raises CheckedChanged whenever the value differs from what the box already holds. Each handler tests only options != null, and by then options is set, so the handler runs in full: it writes the flag back and calls setChanged. The comment in onInit even describes this, but it describes a side effect that nobody would want.

A concrete case shows the effect. Suppose the boxes start unticked and the stored options have O02002 true and the other five flags false. Under the present lines, cb02002.Checked = options.O02002 raises the event, cb02002_CheckedChanged writes true over true, and setChanged is called before onInit returns. The other five assignments change nothing and raise nothing. So the page counts as changed although the user has only opened it.

With all six flags stored as false, the same onInit raises no event and never calls setChanged. Whether the page looks changed after opening therefore depends on which options happen to be on, which makes the changed mark useless as a sign of user input. What the host does with that mark lies in the base class and beyond. It probably enables an apply button or asks whether to save, and in either case a false mark misleads the user.

There is a second, related awkwardness. The handlers write every toggle into options at once, while onApply only serializes that object. The object therefore holds a mixture of loaded values and values that the user is still considering. If getDeserializedGlobal hands out a fresh object each time, this stays private to the page. If it hands out a shared instance, toggles that were never applied would be seen elsewhere. I still have to check which of the two it is, but the page should not depend on the answer.

Both points have the same root: a CheckedChanged handler does two jobs, carrying data and reporting user input. I want to separate them. Data should move in two bulk steps, from options to the boxes in onInit and from the boxes to options in onApply. The handlers then have one job left, which is to mark the page changed when the user toggles something. The write back during loading, which is pure waste today, disappears as well.

For the loading case, the smallest alternative is to load into a local variable, fill the boxes, and assign options last. The existing null test would then swallow the events. That works only the first time, because on a second onInit the field still holds the previous object and the test passes again. I do not know that the host never initialises a page twice, so I prefer an explicit loading flag that says what it means.

The flag has to be reset even when something goes wrong. If reading a property or setting a box throws while loading is true, and the page stays alive, every later toggle would be ignored silently. That would be worse than the present fault. So onInit sets loading, calls showOptions inside a try block, and resets loading in finally. The exception itself still reaches the caller as it does now, because nothing catches it.

Another alternative is to detach the six handlers before loading and attach them again afterwards. That takes twelve lines which must stay in step with the subscriptions, and forgetting one of them would leave a box silent or still firing during loading. A single boolean covers all the boxes at once, including any box that is introduced later, as long as its handler goes through the same helper.

I put the two copying steps into showOptions and storeOptions and place them next to each other. Each has six assignments in the same order, so a missing flag is easy to spot. This matters more than before: a box that is absent from storeOptions would mark the page changed and yet never be saved. A table of delegates could drive both directions from one list, but for six booleans it would be harder to read than twelve plain assignments.

I keep the six handler methods with their names and signatures, although their bodies become identical. Their names are probably what the designer region subscribes to, and one shared handler would mean rewriting those subscriptions for little gain. Each handler now just calls markToggled, which holds the only copy of the condition options != null && !loading. The rule for what counts as a user change therefore stands in one place instead of six.

The null test must stay, because this control has a second user. The project options form creates the control itself, sets Checked on the public boxes from its own options, and reads Checked back from them later. It probably never runs onInit, so options stays null there and its toggles are ignored, as they are now. The boxes remain public and keep their names, so that form needs no change.

Applying ends with the same result as today. Take the first example again and let the user tick cb02011. Under the present lines, O02011 becomes true in the object at that moment. Under the new lines, the toggle only calls setChanged and O02011 stays false until onApply runs. There, storeOptions copies O02002 true, O02011 true and the other four flags false, and serializeBinary writes the object to the same file path as before. The stored format is not touched.

A few edges remain as they are. Ticking a box and unticking it again still leaves the page marked as changed, since each toggle calls setChanged and I have no known way to withdraw the mark. Calling onApply without a prior onInit still fails on the null field, only slightly earlier, in storeOptions instead of at serializeBinary. The comments that describe the old write back, in the file header and on the field and the handlers, have to be corrected too.

A test should pin down four things. Loading options with at least one flag on must not call setChanged, and neither must loading a second time with different flags. A toggle after loading must call setChanged but leave the options object alone. Applying must then store all six flags, each checked separately so that two swapped assignments cannot go unnoticed. Finally, toggling the boxes on a control that was never initialised must not mark anything, since the project form probably relies on this.

@@ -1,9 +1,9 @@
 /*
  * Presents XML quality assurance check options as check boxes on a settings page. onInit loads the
- * global options object and copies each flag into its box. Each box's CheckedChanged handler
- * copies the new state back into that object and marks the page changed. onApply then writes the
- * object in binary form to a fixed file under the common application data folder, and the options
- * field links these three steps.
+ * global options object and copies each flag into its box without marking the page changed. Each
+ * box's CheckedChanged handler only marks the page changed when the user toggles the box. onApply
+ * copies the boxes back into the options object and writes that object in binary form to a fixed
+ * file under the common application data folder. The options field links onInit and onApply.
  */
 using System;
 using System.Reflection;
@@ -17,10 +17,16 @@
 	public class XmlSegmentInfoProviderGlobalOptioningControl : ConfigPageBase2
 	{
         /// <summary>
-        /// Stays null until onInit; the change handlers test it, so any toggle before loading is
-        /// ignored.
+        /// Stays null until onInit; any toggle before loading is ignored. Holds the flags as they
+        /// were last loaded or applied; toggles not applied yet exist only in the check boxes.
         /// </summary>
         private XmlSegmentInfoProviderOptions options;
+
+        /// <summary>
+        /// True while onInit copies the flags into the boxes, so that the CheckedChanged events
+        /// raised by the copying are not taken for changes made by the user.
+        /// </summary>
+        private bool loading;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -48,79 +54,102 @@
         protected override bool onInit()
         {
             options = XmlSegmentInfoProviderOptions.getDeserializedGlobal();
-            // Setting Checked raises CheckedChanged when the value differs, and because options is
-            // already assigned here, that handler writes the same value back and calls setChanged.
+            // Setting Checked raises CheckedChanged when the value differs; the loading flag keeps
+            // the handlers from marking the page changed for that.
+            loading = true;
+            try
+            {
+                showOptions();
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            return true;
+        }
+
+        protected override bool onApply()
+        {
+            // For example, with common application data at C:\ProgramData, the file becomes
+            // C:\ProgramData\RentaZo\Configuration\XmlSegmentInfoProviderOptions.bin; the parts
+            // are joined with literal backslashes.
+            string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RentaZo\\Configuration";
+            string configFile = folder + "\\XmlSegmentInfoProviderOptions.bin";
+
+            storeOptions();
+            options.serializeBinary(configFile);
+
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies each flag of the options object into its box. Each box maps to the options
+        /// property with the matching number, and cbSegmentChangeCheck maps to CheckDuringTrans.
+        /// </summary>
+        private void showOptions()
+        {
             cb02002.Checked = options.O02002;
             cb02003.Checked = options.O02003;
             cb02005.Checked = options.O02005;
             cb02006.Checked = options.O02006;
             cb02011.Checked = options.O02011;
             cbSegmentChangeCheck.Checked = options.CheckDuringTrans;
-
-            return true;
-        }
-
-        protected override bool onApply()
-        {
-            // For example, with common application data at C:\ProgramData, the file becomes
-            // C:\ProgramData\RentaZo\Configuration\XmlSegmentInfoProviderOptions.bin; the parts
-            // are joined with literal backslashes.
-            string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RentaZo\\Configuration";
-            string configFile = folder + "\\XmlSegmentInfoProviderOptions.bin";
-            options.serializeBinary(configFile);
-
-            return true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Each handler maps one box to the options property with the matching number, and
-        /// cbSegmentChangeCheck maps to CheckDuringTrans.
-        /// </summary>
-        private void cb02002_CheckedChanged(object sender, EventArgs e)
-        {
-            if (options != null)
+        }
+
+        /// <summary>
+        /// Copies the state of each box back into the options object, the reverse of showOptions.
+        /// </summary>
+        private void storeOptions()
+        {
+            options.O02002 = cb02002.Checked;
+            options.O02003 = cb02003.Checked;
+            options.O02005 = cb02005.Checked;
+            options.O02006 = cb02006.Checked;
+            options.O02011 = cb02011.Checked;
+            options.CheckDuringTrans = cbSegmentChangeCheck.Checked;
+        }
+
+        /// <summary>
+        /// Marks the page changed after a toggle by the user. Toggles before onInit and those
+        /// caused by onInit itself are ignored.
+        /// </summary>
+        private void markToggled()
+        {
+            if (options != null && !loading)
             {
-                options.O02002 = cb02002.Checked;
                 setChanged();
             }
         }
 
+        /// <summary>
+        /// Each handler only reports the toggle; storeOptions reads the boxes on apply.
+        /// </summary>
+        private void cb02002_CheckedChanged(object sender, EventArgs e)
+        {
+            markToggled();
+        }
+
         private void cb02003_CheckedChanged(object sender, EventArgs e)
         {
-            if (options != null)
-            {
-                options.O02003 = cb02003.Checked;
-                setChanged();
-            }
+            markToggled();
         }
 
         private void cb02005_CheckedChanged(object sender, EventArgs e)
         {
-            if (options != null)
-            {
-                options.O02005 = cb02005.Checked;
-                setChanged();
-            }
+            markToggled();
         }
 
         private void cb02006_CheckedChanged(object sender, EventArgs e)
         {
-            if (options != null)
-            {
-                options.O02006 = cb02006.Checked;
-                setChanged();
-            }
+            markToggled();
         }
 
         private void cbSegmentChangeCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (options != null)
-            {
-                options.CheckDuringTrans = cbSegmentChangeCheck.Checked;
-                setChanged();
-            }
+            markToggled();
         }
 
 		private void XmlSegmentInfoProviderGlobalOptioningControl_Load(object sender, EventArgs e)
@@ -129,11 +158,7 @@
 
         private void cb02011_CheckedChanged(object sender, EventArgs e)
         {
-            if (options != null)
-            {
-                options.O02011 = cb02011.Checked;
-                setChanged();
-            }
+            markToggled();
         }
 
         #region Windows Form Designer generated code
